One test checks the stranded-stolen-card error only by its exception type. In the stealing test, a stolen K♦ with no meld makes `shouldStealCardAction` throw, but the message is thrown away. The test would still pass if the error named the wrong card, for example the 7♥ being taken. The other callers compare the message only because each one remembers to.

Every check of this error should confirm that the message names exactly the stolen cards left without a meld. It should also be pinned that stolen cards which do find a meld are never named.

The stranded-card error is checked through a small helper, `StolenCardError`, which passes `"NoMeldForStolenCardException"` to `Thrown` and hands the message back. `Thrown` confirms the exact type by name and returns the message. Comparing that message is left to the caller.

Two callers in `StolenCardsLeftOverOrSharingAMeldAreRefused` do compare it. They wrap the call in `Assert.Equal("cannot to find meld for stolen card(s) : 9♥", ...)` and the same for 5♥. The caller in `StealingThatCostsAMeldOrComesTooEarlyIsNotAdvised` does not. It calls `StolenCardError` for `shouldStealCardAction(7♥, "5♥ 6♥ K♦", "K♦")` as a bare statement.

The comment above that call says the already stolen K♦ is what makes the call throw. The assertion does not back that up. Suppose the steal path added the taken 7♥ to the stolen list and then lost it. The exception type would be the same, the message would name 7♥, and the test would still pass. This is a real gap in the test's logic: the helper's design lets a caller forget the part of the check that matters most.

I could just wrap that one call in `Assert.Equal` as the other two are wrapped. That leaves the trap in place for the next caller. The better fix is to make the helper itself take the expected stranded card text and assert the full message. Every use then checks the message by construction.

The helper is private, so changing its signature to `StolenCardError(string stranded, Action action)` and making it return nothing breaks no other file. I will rewrite the two existing callers to the new form. Their expected strings stay exactly the same: "9♥" for the single-stranded case and "5♥" for the shared-meld case. The steal caller becomes `StolenCardError("K♦", ...)`. Its comment should say that the message names K♦, not the 7♥ being taken.

The second half of the intent is to pin that only stranded cards are named. The existing 5♥ 5♦ case already hints at this: the message names 5♥ and not 5♦. It is also bound up with the shared-meld rule, so a plainer pin helps. I want a theory over the sample hand that test already uses, "A♠ 2♠ 3♠ 5♥ 5♦ 5♣ 9♥ 10♣ K♦". In that hand the meldable cards are the low spade run A♠ 2♠ 3♠ and the set 5♥ 5♦ 5♣. 9♥, 10♣ and K♦ each fit nothing.

A single stolen 9♥, 10♣ or K♦ should throw with exactly that card named, as the existing 9♥ case already shows for one of them. Mixed cases are more telling. With 2♠ 9♥ stolen, 2♠ sits alone as the only stolen card in the run, so it is fine, and the message should read "cannot to find meld for stolen card(s) : 9♥". With 5♣ K♦ stolen, the five is the only stolen card in the set, so the message should end in "K♦".

I avoid cases with two stranded cards at once. The existing lines never show how several names are joined in the message, and I will not guess that format.

Take the steal example as it stands. If `shouldStealCardAction` reported 7♥ instead of K♦, the current test passes. Under the new helper, `Assert.Equal` compares "cannot to find meld for stolen card(s) : K♦" against the real message and fails unless K♦ is named. For the 9♥ case nothing changes in outcome: the expected text is identical, and only where the comparison lives moves. The same holds for the 5♥ case.

The K♦ expectation in the steal test rests on the steal path probably reusing the same meld search and message as `caculateExistingMelds`. The exception type already matches, which makes that likely, but it is worth checking when the test runs. The taken 7♥ melds with 5♥ 6♥ anyway, so even if it is treated as stolen, K♦ should be the only card named.

No check is dropped or loosened. The type is still compared by name through `Thrown`, and the messages are now compared everywhere the helper is used. The header comment about which calls throw stays true.

@@ -45,9 +45,14 @@
             return ex.Message;
         }
 
-        private static string StolenCardError(Action action)
-        {
-            return Thrown("NoMeldForStolenCardException", action);
+        /// <summary>
+        /// Checks both the exception type and that its message names exactly the stranded stolen
+        /// card(s), so no caller can confirm the type alone.
+        /// </summary>
+        private static void StolenCardError(string stranded, Action action)
+        {
+            Assert.Equal("cannot to find meld for stolen card(s) : " + stranded,
+                Thrown("NoMeldForStolenCardException", action));
         }
 
         [Fact]
@@ -133,16 +138,30 @@
             List<Card> hand = Cards.Hand("A♠ 2♠ 3♠ 5♥ 5♦ 5♣ 9♥ 10♣ K♦");
             // 9♥ fits no meld, so caculateExistingMelds throws and its message names the stranded
             // card.
-            Assert.Equal("cannot to find meld for stolen card(s) : 9♥",
-                StolenCardError(() => PhomLogicCenter.caculateExistingMelds(hand, Cards.Hand("9♥"))));
+            StolenCardError("9♥", () => PhomLogicCenter.caculateExistingMelds(hand, Cards.Hand("9♥")));
 
             // The split that melds both 5♥ and 5♦ puts them in one meld; the other strands 5♥.
             List<Card> fives = Cards.Hand("5♠ 5♥ 5♦ 6♦ 7♦ 6♠ 7♠");
             List<Card> stolen = Cards.Hand("5♥ 5♦");
-            Assert.Equal("cannot to find meld for stolen card(s) : 5♥",
-                StolenCardError(() => PhomLogicCenter.caculateExistingMelds(fives, stolen)));
+            StolenCardError("5♥", () => PhomLogicCenter.caculateExistingMelds(fives, stolen));
             // arrangeCards returns an empty list in the same case.
             Assert.Empty(PhomLogicCenter.arrangeCards(fives, stolen));
+        }
+
+        /// <summary>
+        /// Only stolen cards left without a meld are named: 2♠ sits alone in the spade run and 5♣
+        /// alone in the set of fives, so they never appear in the message.
+        /// </summary>
+        [Theory]
+        [InlineData("9♥", "9♥")]
+        [InlineData("10♣", "10♣")]
+        [InlineData("K♦", "K♦")]
+        [InlineData("2♠ 9♥", "9♥")]
+        [InlineData("5♣ K♦", "K♦")]
+        public void StrandedStolenCardErrorNamesOnlyTheStrandedCards(string stolen, string stranded)
+        {
+            List<Card> hand = Cards.Hand("A♠ 2♠ 3♠ 5♥ 5♦ 5♣ 9♥ 10♣ K♦");
+            StolenCardError(stranded, () => PhomLogicCenter.caculateExistingMelds(hand, Cards.Hand(stolen)));
         }
 
         [Fact]
@@ -223,8 +242,8 @@
             Assert.False(PhomLogicCenter.isValidStealCardAction(Card.fromString("7♥"), two, NoStolen));
 
             // An already stolen K♦ with no meld makes shouldStealCardAction throw instead of
-            // returning false.
-            StolenCardError(() => PhomLogicCenter.shouldStealCardAction(Card.fromString("7♥"), Cards.Hand("5♥ 6♥ K♦"), Cards.Hand("K♦")));
+            // returning false, and the message names K♦, not the 7♥ being taken.
+            StolenCardError("K♦", () => PhomLogicCenter.shouldStealCardAction(Card.fromString("7♥"), Cards.Hand("5♥ 6♥ K♦"), Cards.Hand("K♦")));
         }
 
         [Fact]
